The interpolation tests never ask a polynomial helper for a value at one of its own data points in the cubic check, and the linear check asks only at the two end points, not at the one between them. Those are the places where a formula that divides by the distance to a data point breaks down, and where a wrong interval choice shows. We want every interpolation helper held to giving back the tabulated value at each data point, whether the points are asked for together or singly. All present checks stay.

An interpolation has one property that comes before any accuracy on polynomials: at a data point it returns the tabulated value. The tests do not hold the helpers to that. The linear check tabulates 400, 410 and 420 and asks for 390, 400, 405, 415, 420 and 430, so the two end points are asked for but 410 is not. The cubic check tabulates the whole numbers 0 to 9 and asks for 2.5, 4.25 and 7.75, all of which fall between points.

The gap matters because a data point is a special input. A form of the Lagrange polynomial that divides by the distance from the asked value to each data point is fine at 2.5 and gives zero over zero or an infinity at 4. A piecewise helper has to choose between the interval on the left and the one on the right, and a slip in a comparison there can leave the value unset or take it from the wrong neighbour. Nothing in the present query lists would notice either fault at an inner point.

The smallest step is to put data points into the lists that exist. For the linear helper I ask for 410 between 405 and 415. Today the expected result is 1, 1, 2, 5, 7, 7; with 410 included it becomes 1, 1, 2, 3, 5, 7, 7. The 3 is right from either side, since the line from 1 to 3 ends there and the line from 3 to 7 starts there. The comment that explains the expected numbers has to mention 410 as well.

For the cubic check I add 0, 4 and 9 to the asked values: the first point, an inner one and the last. The cubic is 5 at 0, 3.4 at 4 and 14.9 at 9. The loop and its precision need no change, and the three fractional values stay, so nothing is loosened. The ends are safe to include for the local form even though it drops to a straight line there, because that line runs through the first two or last two points and so meets the cubic at the points themselves.

That still leaves a weakness, because a smooth cubic is kind data. I therefore want one further check on values that jump: 1, 4, 2, 8, 5, 7 at 380 to 405 in steps of 5. At 385 the answer must be 4. Taking the next value by mistake gives 2, and averaging the two neighbours gives 1.5, so neither can slip through. The data does not need to come from a polynomial, since the property holds for any values.

I run that check over all four ways of interpolating: the piecewise linear one, the global and the local form in LagrangeInteroplation, and the Lagrange class. The first three take the points, the values and the asked positions and return an array, while Lagrange is built from the data and answers one position at a time through GetValue. A shared assertion that takes a function of three arrays covers them all, with a small lambda adapting the odd one. Four copies of the same loop would be the alternative, and they would drift apart.

The assertion asks for all six points in one call and then for each alone. The two calls can differ if a helper sizes or walks something by the wrong array: with six points and six asked positions such a confusion stays hidden, and with a single asked position it does not. I also compare the length of the joint result, so a result with extra entries fails too.

Nine decimal places suit this check, because the tabulated values are small whole numbers and rounding error at a data point should be tiny. I deliberately keep the points evenly spaced, as uneven spacing is a separate question from this one. The summary at the top of the tests lists what is checked, so it needs a sentence for the new property. I expect the helpers to satisfy all this already, but that still has to be confirmed by running the tests; a failure would point at the helper, not at the expectation.

@@ -3,7 +3,8 @@
  * behaviour of each helper, and checks the D65 white points. Lagrange builds one polynomial
  * through all the points. getInteroplation is piecewise linear and clamps to the end values.
  * getSimpleLagrangeInteroplation fits locally and drops to a straight line between the first two
- * or last two points.
+ * or last two points. Whatever the method, each helper must give back the tabulated value at every
+ * one of its data points.
  */
 using System;
 using System.Linq;
@@ -37,11 +38,12 @@
         public void LinearInterpolationHoldsTheEndValuesOutsideTheData()
         {
             double[] values = Interoplation.getInteroplation(
-                new double[] { 400, 410, 420 }, new double[] { 1, 3, 7 }, new double[] { 390, 400, 405, 415, 420, 430 });
+                new double[] { 400, 410, 420 }, new double[] { 1, 3, 7 }, new double[] { 390, 400, 405, 410, 415, 420, 430 });
 
             // 390 and 430 take the end values 1 and 7; 405 is halfway from 1 to 3, and 415 is
-            // halfway from 3 to 7.
-            Assert.Equal(new double[] { 1, 1, 2, 5, 7, 7 }, values);
+            // halfway from 3 to 7. 410 is the data point where the two lines meet, so it gives 3
+            // from either side.
+            Assert.Equal(new double[] { 1, 1, 2, 3, 5, 7, 7 }, values);
             Assert.Null(Interoplation.getInteroplation(null, new double[] { 1 }, new double[] { 1 }));
         }
 
@@ -50,7 +52,9 @@
         {
             double[] x = Enumerable.Range(0, 10).Select(i => (double)i).ToArray();
             double[] f = x.Select(Cubic).ToArray();
-            double[] xi = { 2.5, 4.25, 7.75 };
+            // 0, 4 and 9 are data points: the first, an inner one and the last. The others lie
+            // between data points.
+            double[] xi = { 0, 2.5, 4, 4.25, 7.75, 9 };
 
             // The global form passes through all ten points and is checked to 6 places; the local
             // form is checked to 9.
@@ -85,6 +89,33 @@
         }
 
         [Fact]
+        public void EveryInterpolationGivesBackItsDataPoints()
+        {
+            AssertGivesBackItsData((x, f, xi) => Interoplation.getInteroplation(x, f, xi));
+            AssertGivesBackItsData((x, f, xi) => LagrangeInteroplation.getLagrangeInteroplation(x, f, xi));
+            AssertGivesBackItsData((x, f, xi) => LagrangeInteroplation.getSimpleLagrangeInteroplation(x, f, xi));
+            AssertGivesBackItsData((x, f, xi) => xi.Select(v => new Lagrange(x, f).GetValue(v)).ToArray());
+        }
+
+        // Asks an interpolation for its own data points, all in one call and then one at a time.
+        // The values jump up and down, so a neighbouring or averaged value cannot pass for the
+        // right one.
+        static void AssertGivesBackItsData(Func<double[], double[], double[], double[]> interpolate)
+        {
+            double[] x = { 380, 385, 390, 395, 400, 405 };
+            double[] f = { 1, 4, 2, 8, 5, 7 };
+
+            double[] together = interpolate(x, f, x);
+
+            Assert.Equal(x.Length, together.Length);
+            for (int i = 0; i < x.Length; i++)
+            {
+                Assert.Equal(f[i], together[i], 9);
+                Assert.Equal(f[i], interpolate(x, f, new[] { x[i] })[0], 9);
+            }
+        }
+
+        [Fact]
         public void D65WhitePointsAgreeWithTheirChromaticity()
         {
             IStandardIlluminant[] whitePoints = { new StandardIlluminant1931D65(), new StandardIlluminant1964D65() };
